The game saves are managed only through the system save's slot entries, and there is no way to manage the slots themselves. A player cannot delete a slot or keep a suspend save as a normal save in another slot. Worse, when the system save cannot be read and a new install is set up, every slot shows as empty even though the game records are still there, so the next save can silently overwrite them. The title and boot flow need to delete and copy slots, and to rebuild the slot list from the records themselves.

Today the saves live in store 0. The system save is in record 0, and each slot has a normal and a suspend record, picked by GetSaveRecord as 1 + slot, plus SAVE_SLOT_NUM for the suspend one. The title does not read those records to show the slots. It reads the system save's entries: a packed time in INT_SYS_SAVE or INT_SYS_SAVE_AUTO plus the slot, and the island name and money in the matching string entries. SaveGame writes those three entries right after writing the record, with three lines that each pick their index through a suspend ternary. CreateSystemSave sets them up through two separate loops, one for NO_SAVE and one for the "0" money strings.

The weakness is that the entries and the records can drift apart, and nothing can bring them back. LoadSystem returns false when record 0 is missing or cut off, and its comment says the boot form then sets up a new install, which means InitSystemSaveData and all entries at NO_SAVE. The game records in 1..4 are untouched by that, but the title now shows every slot as empty. A player who starts a new game in what looks like a free slot overwrites a save that was perfectly readable. Besides that, there is no way to delete a slot or copy one. Keeping an auto save as a normal save before risking something is a natural thing for a player to want.

I want one group of slot operations. One reads a slot's save without starting it. One deletes a slot. One copies a slot (normal or suspend) onto another slot (normal or suspend). One rebuilds the slot entries from the records. They all go through the same small helpers for the system-save entries, so the index arithmetic lives in one place.

The reading part is already inside LoadGame. It reads the record, treats null or empty as an empty slot, loads it over CreateGameSave(slot) and forces SAVE_INT_SLOT to slot. I pull that into a private reader that returns null for an empty record and lets the IOExceptions of ReadRecord and Load through. LoadGame keeps throwing the same IOException with the same "save slot n is empty" text when the reader returns null, and in the same order, before any state is reset. So the existing test that expects an IOException from an empty slot still gets it.

The entry helpers are three index functions, a setter that writes state, name and money, and a clear that writes NO_SAVE, an empty name and "0". The clear gives exactly what CreateSystemSave gives today: the strings start as string.Empty, money becomes "0" and the states NO_SAVE. So I build the Property there first and clear each slot through the helper, instead of keeping the two loops. SaveGame then records its slot with one setter call, with the same state, island name and money text as before. The record write in SaveGame moves into a shared writer that opens store 0, writes and closes in a finally, as the inline block does now. saveLine_ keeps its values at the same points.

Deleting writes an empty byte array into the slot's record, then clears the entry and writes the system save. I considered a real record removal, but the file only ever reads records, or opens, writes and closes a store. An empty record is already what LoadGame and the reader treat as no save, so writing one needs nothing new from the record store. GetSaveRecord runs first, so a bad slot throws ArgumentOutOfRangeException before anything is written.

For copying I could move the raw bytes, but the stored Property carries SAVE_INT_SLOT. LoadGame overwrites it on load anyway, but a copied record that still names the old slot is a trap for anything else that reads it. So the copy reads the source through the reader, sets the slot number to the target, and writes ToByteArray into the target record. The format is the one SaveGame already writes, only re-serialized. A copy onto the same record is rejected with ArgumentException, and an empty source throws the same IOException text LoadGame uses.

For the copied entry I take the state from the record's own year, month and time through PackSaveTime, not from the source entry. After a lost system save the source entry may be NO_SAVE while the record is fine. The name and money are not in the save's ints, since they sit in the player block. Those come from the source entry, which is empty and "0" in the worst case.

The rebuild walks every slot, normal and suspend, and compares each entry with its record. An empty record with an entry other than NO_SAVE gets cleared. A readable record whose packed time differs from the entry gets the record's time. A record that throws is logged like LoadSystem does and left alone, because LoadGame is the place that reports it. The operation returns how many entries changed and writes the system save only when that count is above zero. The name and money of a rebuilt entry stay as they are: after a new install that is an empty name and "0". That is less than ideal, but the slot at least shows its date and can be loaded. I do not call the rebuild from InitSystemSaveData, because tests set entries by hand right after it. The boot flow has to call it after a failed LoadSystem, and the comment on LoadSystem says so.

Here is an example. Slot 1's normal save was made in year 2, May, at 1:00, and then record 0 is lost. Today LoadSystem returns false, the new install sets INT_SYS_SAVE + 1 to NO_SAVE, and SplitSaveTime gives {0, 0, 0}, so the title shows nothing. With the rebuild, the reader loads the record, PackSaveTime(2, 5, 3600) is 2000000 + 50000 + 100 = 2050100, the entry becomes 2050100, and SplitSaveTime gives {2, 5, 100}. That is 1:00, split by the title with /100 and %100.

A second example copies slot 0's suspend save onto slot 1's normal save. GetSaveRecord gives 1 + 0 + SAVE_SLOT_NUM for the source and 1 + 1 for the target, which per the class comment are records 3 and 2. The target record gets the source's data with SAVE_INT_SLOT set to 1. The target entry gets the source's packed time, name and money, and the system save is written. Today the only way to get there is to load the suspend save and save it normally, which also makes that slot the selected one and can only target the same slot.

All the new public operations that write take saveLock_, like SaveGame and LoadGame. SaveSystem takes the same lock, and lock is re-entrant on one thread, so calling it inside is the same pattern SaveGame already uses. If a game is running in a slot that gets deleted or overwritten, the running game simply writes that slot again on its next save. I leave save_ alone.

Tests should check several things. A deleted slot loads as empty and its entry is NO_SAVE with an empty name and money "0". A copy lands with the target slot number and the source's time, name and money. A copy onto itself and a copy from an empty slot both throw. The rebuild restores 2050100 in the example, clears an entry whose record is empty, reports zero when everything matches, and then leaves record 0 unwritten.

@@ -15,7 +15,9 @@
 /// <summary>
 /// The saves. Record store 0 holds the system save in record 0 and the game saves in records
 /// 1..4: slot n's normal save in 1 + n, its suspend (auto) save in 3 + n. Each record is a
-/// Property written with ToByteArray.
+/// Property written with ToByteArray. An empty record is an empty slot. The system save keeps
+/// each slot's time, island name and money for the title; slots can be deleted, copied onto
+/// each other, and their entries rebuilt from the records when the system save was lost.
 /// </summary>
 public partial class AppData
 {
@@ -68,11 +70,6 @@
                 ints[INT_SYS_BGM] = 3;
                 ints[INT_SYS_SE] = 3;
                 ints[INT_SYS_SELECT_SAVE] = 0;
-                for (int i = 0; i < SAVE_SLOT_NUM; i++)
-                {
-                        ints[INT_SYS_SAVE + i] = NO_SAVE;
-                        ints[INT_SYS_SAVE_AUTO + i] = NO_SAVE;
-                }
                 ints[INT_SYS_ORIENTATION] = -1;
                 ints[INT_SYS_ORIENTATION_USER] = -1;
                 ints[INT_SYS_PAD_MODE] = 1;
@@ -83,17 +80,18 @@
                 {
                         strs[i] = string.Empty;
                 }
-                for (int i = 0; i < SAVE_SLOT_NUM; i++)
-                {
-                        strs[STR_SYS_SAVE_MONEY + i] = "0";
-                        strs[STR_SYS_SAVE_AUTO_MONEY + i] = "0";
-                }
                 byte[][] bins = new byte[BIN_SYS_END][];
                 for (int i = 0; i < bins.Length; i++)
                 {
                         bins[i] = new byte[0];
                 }
-                return new Property(defSaveP_, ints, lngs, strs, bins);
+                Property p = new Property(defSaveP_, ints, lngs, strs, bins);
+                for (int i = 0; i < SAVE_SLOT_NUM; i++)
+                {
+                        ClearSlotInfo(p, i, false);
+                        ClearSlotInfo(p, i, true);
+                }
+                return p;
         }
 
         /// <summary>Resets the system save to its defaults (a new install).</summary>
@@ -104,7 +102,9 @@
 
         /// <summary>
         /// Reads the system save from record 0 of store 0 over the defaults. False when there is
-        /// none or it cannot be read; the boot form then sets up a new install.
+        /// none or it cannot be read; the boot form then sets up a new install. The game records
+        /// are not touched by that, so the boot form calls RestoreSaveSlots afterwards to list
+        /// them again.
         /// </summary>
         public bool LoadSystem()
         {
@@ -212,6 +212,38 @@
                         throw new ArgumentOutOfRangeException("slot", "save slot " + slot);
                 }
                 return 1 + slot + (suspend ? SAVE_SLOT_NUM : 0);
+        }
+
+        /// <summary>Index of a slot's packed time in the system save's ints.</summary>
+        private static int SlotStateIndex(int slot, bool suspend)
+        {
+                return (suspend ? INT_SYS_SAVE_AUTO : INT_SYS_SAVE) + slot;
+        }
+
+        /// <summary>Index of a slot's island name in the system save's strs.</summary>
+        private static int SlotNameIndex(int slot, bool suspend)
+        {
+                return (suspend ? STR_SYS_SAVE_AUTO_NAME : STR_SYS_SAVE_NAME) + slot;
+        }
+
+        /// <summary>Index of a slot's money text in the system save's strs.</summary>
+        private static int SlotMoneyIndex(int slot, bool suspend)
+        {
+                return (suspend ? STR_SYS_SAVE_AUTO_MONEY : STR_SYS_SAVE_MONEY) + slot;
+        }
+
+        /// <summary>Records what the title shows for a slot: its packed time, island name and money.</summary>
+        private static void SetSlotInfo(Property sys, int slot, bool suspend, int state, string name, string money)
+        {
+                sys.ints[SlotStateIndex(slot, suspend)] = state;
+                sys.strs[SlotNameIndex(slot, suspend)] = name;
+                sys.strs[SlotMoneyIndex(slot, suspend)] = money;
+        }
+
+        /// <summary>Marks a slot as empty: NO_SAVE, no name, money "0".</summary>
+        private static void ClearSlotInfo(Property sys, int slot, bool suspend)
+        {
+                SetSlotInfo(sys, slot, suspend, NO_SAVE, string.Empty, "0");
         }
 
         //===============================================================
@@ -320,20 +352,10 @@
                         saveLine_ = 5;
                         save_.bins[SAVE_BIN_SERVICE] = KairoService.GetInstance().WriteGame();
                         saveLine_ = 6;
-                        RecordStore rs = RecordStore.OpenRecordStore(0);
-                        try
-                        {
-                                rs.WriteRecord(record, save_.ToByteArray());
-                        }
-                        finally
-                        {
-                                rs.CloseRecordStore();
-                        }
+                        WriteGameRecord(record, save_.ToByteArray());
                         saveLine_ = 7;
                         int state = PackSaveTime(save_.ints[SAVE_INT_YEAR], save_.ints[SAVE_INT_MONTH], save_.ints[SAVE_INT_TIME]);
-                        sysSave_.ints[(suspend ? INT_SYS_SAVE_AUTO : INT_SYS_SAVE) + slot] = state;
-                        sysSave_.strs[(suspend ? STR_SYS_SAVE_AUTO_NAME : STR_SYS_SAVE_NAME) + slot] = player_.islandName_;
-                        sysSave_.strs[(suspend ? STR_SYS_SAVE_AUTO_MONEY : STR_SYS_SAVE_MONEY) + slot] = "" + player_.GetMoney();
+                        SetSlotInfo(sysSave_, slot, suspend, state, player_.islandName_, "" + player_.GetMoney());
                         sysSave_.ints[INT_SYS_SELECT_SAVE] = slot;
                         SaveSystem();
                         saveLine_ = 8;
@@ -349,14 +371,11 @@
         {
                 lock (saveLock_)
                 {
-                        byte[] data = RecordStore.ReadRecord(0, GetSaveRecord(slot, suspend));
-                        if (data == null || data.Length == 0)
+                        Property p = ReadGameSave(slot, suspend);
+                        if (p == null)
                         {
                                 throw new System.IO.IOException("save slot " + slot + " is empty");
                         }
-                        Property p = CreateGameSave(slot);
-                        p.Load(data);
-                        p.ints[SAVE_INT_SLOT] = slot;
                         save_ = p;
                         sysSave_.ints[INT_SYS_SELECT_SAVE] = slot;
                         frmBattle_ = null;
@@ -380,6 +399,156 @@
         }
 
         //===============================================================
+        // Slot management
+        //===============================================================
+
+        /// <summary>
+        /// Reads slot's suspend or normal save without starting it, or null when its record is
+        /// empty. The slot number inside is set to slot.
+        /// </summary>
+        private Property ReadGameSave(int slot, bool suspend)
+        {
+                byte[] data = RecordStore.ReadRecord(0, GetSaveRecord(slot, suspend));
+                if (data == null || data.Length == 0)
+                {
+                        return null;
+                }
+                Property p = CreateGameSave(slot);
+                p.Load(data);
+                p.ints[SAVE_INT_SLOT] = slot;
+                return p;
+        }
+
+        private static void WriteGameRecord(int record, byte[] data)
+        {
+                RecordStore rs = RecordStore.OpenRecordStore(0);
+                try
+                {
+                        rs.WriteRecord(record, data);
+                }
+                finally
+                {
+                        rs.CloseRecordStore();
+                }
+        }
+
+        /// <summary>True when slot's suspend or normal record holds a save.</summary>
+        public bool HasGameSave(int slot, bool suspend)
+        {
+                byte[] data = RecordStore.ReadRecord(0, GetSaveRecord(slot, suspend));
+                return data != null && 0 < data.Length;
+        }
+
+        /// <summary>
+        /// Empties slot's suspend or normal save and marks it empty in the system save, which is
+        /// written. A game running in that slot keeps running and can save there again.
+        /// </summary>
+        public void DeleteGame(int slot, bool suspend)
+        {
+                lock (saveLock_)
+                {
+                        WriteGameRecord(GetSaveRecord(slot, suspend), new byte[0]);
+                        ClearSlotInfo(sysSave_, slot, suspend);
+                        SaveSystem();
+                }
+        }
+
+        /// <summary>
+        /// Copies one slot's save (normal or suspend) over another's, which may be the other save
+        /// of the same slot. The copy carries the target's slot number; its entry takes the
+        /// time from the save itself and the island name and money from the source's entry.
+        /// The system save is written.
+        /// </summary>
+        public void CopyGame(int fromSlot, bool fromSuspend, int toSlot, bool toSuspend)
+        {
+                lock (saveLock_)
+                {
+                        int toRecord = GetSaveRecord(toSlot, toSuspend);
+                        if (GetSaveRecord(fromSlot, fromSuspend) == toRecord)
+                        {
+                                throw new ArgumentException("save slot " + fromSlot + " copied onto itself");
+                        }
+                        Property p = ReadGameSave(fromSlot, fromSuspend);
+                        if (p == null)
+                        {
+                                throw new System.IO.IOException("save slot " + fromSlot + " is empty");
+                        }
+                        p.ints[SAVE_INT_SLOT] = toSlot;
+                        WriteGameRecord(toRecord, p.ToByteArray());
+                        int state = PackSaveTime(p.ints[SAVE_INT_YEAR], p.ints[SAVE_INT_MONTH], p.ints[SAVE_INT_TIME]);
+                        string name = sysSave_.strs[SlotNameIndex(fromSlot, fromSuspend)];
+                        string money = sysSave_.strs[SlotMoneyIndex(fromSlot, fromSuspend)];
+                        SetSlotInfo(sysSave_, toSlot, toSuspend, state, name, money);
+                        SaveSystem();
+                }
+        }
+
+        /// <summary>
+        /// Brings the system save's slot entries in line with the records: an empty record is
+        /// marked empty, a readable one gets its own time. Name and money are kept in the
+        /// player data, so a rebuilt entry keeps what it had (no name and "0" after a new
+        /// install). Returns how many entries changed; when any did, the system save is written.
+        /// </summary>
+        public int RestoreSaveSlots()
+        {
+                lock (saveLock_)
+                {
+                        int changed = 0;
+                        for (int slot = 0; slot < SAVE_SLOT_NUM; slot++)
+                        {
+                                if (RestoreSaveSlot(slot, false))
+                                {
+                                        changed++;
+                                }
+                                if (RestoreSaveSlot(slot, true))
+                                {
+                                        changed++;
+                                }
+                        }
+                        if (0 < changed)
+                        {
+                                SaveSystem();
+                        }
+                        return changed;
+                }
+        }
+
+        private bool RestoreSaveSlot(int slot, bool suspend)
+        {
+                int index = SlotStateIndex(slot, suspend);
+                Property p;
+                try
+                {
+                        p = ReadGameSave(slot, suspend);
+                }
+                catch (System.IO.IOException e)
+                {
+                        // An unreadable record is left as it is; LoadGame reports it.
+                        if (Config.PRINT)
+                        {
+                                Log.Info(e);
+                        }
+                        return false;
+                }
+                if (p == null)
+                {
+                        if (sysSave_.ints[index] == NO_SAVE)
+                        {
+                                return false;
+                        }
+                        ClearSlotInfo(sysSave_, slot, suspend);
+                        return true;
+                }
+                int state = PackSaveTime(p.ints[SAVE_INT_YEAR], p.ints[SAVE_INT_MONTH], p.ints[SAVE_INT_TIME]);
+                if (sysSave_.ints[index] == state)
+                {
+                        return false;
+                }
+                sysSave_.ints[index] = state;
+                return true;
+        }
+
+        //===============================================================
         // Per-table saves
         //===============================================================
 
